A proxy whose asset lives in an asset bundle waits for that bundle with no limit. On a slow or stalled download the object stays empty all that time, even when Resources holds a copy under the same name that could be shown.

Let each proxy set, in seconds, how long it waits before it takes the copy from Resources. That copy is then kept, even if the bundle arrives later. If there is no copy, the wait for the bundle goes on. Proxies that set nothing behave as today. Log a warning when the copy is used because of the limit.

The wait for the bundle in UpdateAsset is a bare loop: while done is false it yields a frame, and only the callback handed to the bundle manager sets done. Nothing else ends it. If the answer takes forty seconds, the proxy shows nothing for forty seconds, and if the callback never comes the coroutine sits there for good.

What makes this awkward is that the method already has a second source. Its own summary says that an asset whose bundle cannot be had is looked up in Resources so that something is shown, and the lookup is there further down. But it covers only a known failure, such as a missing data model entry or a failed download. A slow download is neither, so a perfectly usable copy in Resources goes unused while the player looks at a gap.

I want a per-proxy limit, a public float next to assetName and bundleId, since those are already set on each component. I call it bundleTimeout and let zero or less mean no limit, with zero as the default. Components saved without the field should keep that initial value, so existing scenes and prefabs wait exactly as they do now. A project-wide constant would be simpler, but a sound effect and a large prefab hardly deserve the same patience, and any nonzero default would change behaviour for everyone.

The obvious version is to give up when the time is over and let the later lookup do the rest. That has a nasty case: an asset that exists only in its bundle would end with nothing shown, although the bundle might arrive a second later. So when the limit passes I look in Resources right there, inside the loop. If a copy is found the loop ends; if not, the wait simply continues as before. The limit can then only make something appear sooner, never turn a slow load into a missing one.

The lookup must happen once, not on every frame after the limit, because Resources.Load is not free and a missing asset will not turn up between frames. A local flag, standInTried, takes care of that. If the bundle later fails as well, the lookup after the loop runs a second time for the same name. That is one redundant call on a failure path, and I prefer it to carrying another piece of state through the method.

When a copy is taken early, asset is already set, so the later lookup, which runs only for a null asset, is skipped. I also decide that a bundle arriving afterwards is ignored. Swapping it in would mean calling ProcessAsset twice for one request, and PrefabProxy derives from this class with GameObject as its asset; its ProcessAsset probably instantiates what it gets, so a second call could leave two objects behind. The callback may still fire late, but it only writes locals that nobody reads by then. The summary should state this, because someone who sets the limit will want to know that the copy stays.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A download goes on while the game is paused with a time scale of zero, and a limit that stops counting there would be surprising. The count starts just after the bundle has been requested; if the callback has already run by then, done is true and the loop is never entered, so a cached bundle that answers at once is unaffected whatever the limit. Whether time spent with the application in the background counts probably depends on the platform; at worst the copy is shown on return.

Take a limit of 5 with the wait starting at 100.0. At 104.9 the elapsed time is 4.9 and the loop keeps yielding; on the first frame at or past 105.0 the copy in Resources is loaded, a warning names the bundle, the limit and the asset, and the loop ends. Today the same proxy yields on at 105.0 and at 140.0 alike until done is set. With a limit of 0 the time check is false on every frame, so the loop does just what it does today.

Two conditions need care. When processAsset is false there is nothing to show, so the limit does not apply and that call waits for the bundle as before. When the proxy has been given another name or bundle id meanwhile, the check straight after the loop still compares against the requested values and stops, so a copy found for the old name is not processed. The limit is read once before the loop, in the same spirit as the requested name and id.

Tests should pin down four cases with a bundle manager that answers on demand: no limit and a late answer gives the bundle's asset; a limit with a copy in Resources gives that copy once, and still only once after the bundle answers; a limit without a copy gives the bundle's asset when it comes; and a call with processAsset false is not cut short. The subclasses call UpdateAsset with the same two arguments as now, so none of them has to change.

@@ -17,6 +17,13 @@
 	public int bundleId = -1;
 
 	/// <summary>
+	/// Seconds to wait for the bundle before a copy of the asset in Resources is taken instead; zero
+	/// or less waits for as long as the bundle takes. Counted in real time, so that a paused game
+	/// does not stop it. Without a copy in Resources the wait goes on.
+	/// </summary>
+	public float bundleTimeout = 0f;
+
+	/// <summary>
 	/// Takes the asset that was found; activeState is whether the result starts active.
 	/// </summary>
 	protected abstract IEnumerator ProcessAsset(T asset, bool activeState = true);
@@ -25,8 +32,12 @@
 	/// Gets the bundle of bundleId through the AssetBundleManager (from its memory cache, the disk
 	/// cache or a download) and, when processAsset is set, loads assetName from it and hands it to
 	/// ProcessAsset. When the bundle cannot be had (not in the data model, failed download) the
-	/// asset is looked up in Resources instead, so that something is shown. Nothing is processed
-	/// when the proxy was destroyed or given another asset meanwhile, or when no asset was found.
+	/// asset is looked up in Resources instead, so that something is shown. The same is done once
+	/// when bundleTimeout passes without an answer: a copy found then is kept, even if the bundle
+	/// arrives later, and if there is none the wait goes on. The timeout does not apply when
+	/// processAsset is not set, as there is nothing to show.
+	/// Nothing is processed when the proxy was destroyed or given another asset meanwhile, or when
+	/// no asset was found.
 	/// </summary>
 	protected IEnumerator UpdateAsset(bool processAsset, bool activeState)
 	{
@@ -57,8 +68,23 @@
 				bundle = cbBundle;
 				done = true;
 			});
+
+			float timeout = bundleTimeout;
+			float waitStart = Time.realtimeSinceStartup;
+			bool standInTried = false;
 			while (!done)
 			{
+				if (processAsset && !standInTried && IsTimeUp(waitStart, timeout))
+				{
+					// Looked up only once: what is not in Resources now will not be there next frame.
+					standInTried = true;
+					asset = LoadFromResources(requestedName);
+					if (asset != null)
+					{
+						Log.Warning(this, "BaseProxy.UpdateAsset: bundle {0} not there after {1} seconds, using '{2}' from Resources", requestedBundle, timeout, requestedName);
+						break;
+					}
+				}
 				yield return null;
 			}
 
@@ -87,7 +113,7 @@
 
 		if (asset == null)
 		{
-			asset = Resources.Load<T>(ResourcesPath(requestedName));
+			asset = LoadFromResources(requestedName);
 		}
 
 		if (asset == null)
@@ -99,6 +125,21 @@
 		yield return StartCoroutine(ProcessAsset(asset, activeState));
 	}
 
+	/// <summary>
+	/// Whether a wait begun at waitStart (a Time.realtimeSinceStartup) has lasted timeout seconds;
+	/// never so for a timeout of zero or less.
+	/// </summary>
+	private static bool IsTimeUp(float waitStart, float timeout)
+	{
+		return timeout > 0f && Time.realtimeSinceStartup - waitStart >= timeout;
+	}
+
+	/// <summary>The asset of that name in Resources, or null when there is none.</summary>
+	private static T LoadFromResources(string name)
+	{
+		return Resources.Load<T>(ResourcesPath(name));
+	}
+
 	/// <summary>The asset's path without its file extension, as Resources takes it.</summary>
 	private static string ResourcesPath(string name)
 	{
